Moving from one version to the next is left entirely to callers. They have to build the new record, mark the old one inactive and update its modification date by hand, and missing a step leaves two active versions or a stale date. A version record should be able to issue its own successor and be withdrawn without one, with the dates kept right. A successor must carry a higher number, and an inactive version must be refused one. A newly created record should also show identical creation and modification dates. Saving stays with the caller, and existing property use keeps working.

The class holds a number, two dates, an active flag and a key, and every one of them is a plain auto-property. Apart from ToString, which prints the number, the only behaviour tied to them is in the constructor, which stamps the dates and sets Active to true. After that moment the record has no notion of what happens when a newer version arrives. That is the gap I want to close, because replacing one version by another is the main event in the life of such a record.

Today the handover takes several separate assignments by whoever performs it: construct a new record, give it a number, set Active to false on the old one, and set DateModified on the old one. Nothing links these steps. If the second half is forgotten, both records say they are active. If only the date is forgotten, the old record claims it was last modified when it was created, although it has since been retired.

A concrete case makes this plain. Take an active record numbered 1.5 and construct another with VersionNumber set to 2.0. Under the present lines the first record still has Active true and an untouched DateModified, since constructing the second cannot reach it. With the new operation, asking the 1.5 record for successor 2.0 returns an active record numbered 2.0, while the 1.5 record has Active false and a DateModified equal to the new record's DateCreated.

One tempting alternative is to put the stamping into the property setters, so that assigning Active or VersionNumber moves DateModified by itself. I reject that. These are mapped entity properties, and Entity Framework fills them through their setters when it loads a row. A setter that reads the clock would overwrite or race with the stored modification date during loading, depending on the order of assignment. Explicit methods leave loading alone and make the intent readable at the call.

So I add two public operations. CreateSuccessor takes the next number, retires the current record and hands back the new one. Retire covers the other ending, where a version is withdrawn and nothing replaces it. Both go through one private overload of Retire that takes the time as an argument, so the flag and the date always change together and there is a single place that decides whether anything has changed.

The time is passed in because a handover is one event. The present constructor reads the clock twice, and its own comment admits that the two dates may differ by a few ticks. If I kept that, a handover would involve even more readings, and the end of one version would not line up with the start of the next. I therefore introduce a private constructor that receives a number and a moment, and the public parameterless one delegates to it with 0 and the current local time.

That delegation has one effect callers can observe: on a fresh record DateCreated and DateModified are now exactly equal. Before, they could be equal or a few ticks apart. Equality is useful, because it lets a reader treat a difference as a sign of later change. The rest of construction is as it was: the number is 0, the record is active, and the parameterless constructor, which Entity Framework needs in order to create instances, stays public.

CreateSuccessor refuses two situations. If the record is already inactive it throws InvalidOperationException, since a retired version has either been replaced or been withdrawn, and a second successor would give two active records descending from the same one. If the number is not higher than the current one it throws ArgumentOutOfRangeException. Both checks run before any assignment, so a refused request leaves Active and DateModified as they were and the caller can try again with a better number.

The comparison deserves care because the number is a decimal and not a dotted sequence. From 2.9, a request for 2.10 is refused, because 2.10 as a decimal is lower than 2.9. From 2.1, a request for 2.10 is refused too, because the values are equal. That may surprise someone thinking in major and minor parts, but any other ordering would contradict the type of the property. I state the rule in a comment beside the check.

Retire returns a bool rather than throwing when there is nothing to do. On an active record it sets Active to false, moves DateModified and returns true. On an inactive one it returns false and leaves the date alone, so calling it twice does not disguise when the version really went out of use. Throwing would be heavy here, since the caller's goal of having the version inactive is already met.

Persistence stays outside. The new record has no key assigned, so VersionID is 0 until it is stored, and it belongs to no context. The context wrapper exposes a Version set, which is probably where a caller adds the returned record before saving, together with the old one if that one is tracked. Keeping the entity ignorant of contexts means both rows can go into the same save, which matters because a half-stored handover would bring back the very problem I am removing.

Direct assignment remains possible, and I do not restrict it. The setters have to stay for loading and for callers that use them now, so setting Active to false by hand still leaves DateModified as it was. I say so in the property documentation, so the safer route is easy to find. The dates also remain local time, as today, so a clock set back in autumn can still yield a DateModified earlier than DateCreated. Switching to UTC would change the meaning of stored values and is a separate decision.

Tests should pin down the equal dates, the 0 and the active flag on a fresh record; the handover from 1.5 to 2.0, including the shared time on both records; refusal of an equal and of a lower number, with 2.9 to 2.10 as the telling case; refusal from an inactive record; and that neither refusal alters the record. For Retire, a first call should return true and a second false with DateModified unchanged. The header and property comments need updating as well, since the constructor no longer takes separate readings.

@@ -1,7 +1,9 @@
 /*
  * Records a decimal version number with creation, modification and active fields, keyed by
- * VersionID. The constructor stamps local times and marks the record active. ToString prints the
- * number alone using the invariant culture, traced on entry and exit through the static Log.
+ * VersionID. The constructor stamps one local time on both dates and marks the record active.
+ * CreateSuccessor issues the next version and retires this one; Retire withdraws a version that
+ * has no successor. Neither saves anything. ToString prints the number alone using the invariant
+ * culture, traced on entry and exit through the static Log.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,12 +26,17 @@
 
 namespace RenveFen.Framework.Model
 {
+    /// <summary>
+    /// One version in a line of versions. A version is active until it is retired, either on its
+    /// own or because a successor with a higher number takes its place.
+    /// </summary>
     public class Version
     {
         private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(Version));
 
         /// <summary>
-        /// No default is set, so a new instance starts at 0.
+        /// A new instance starts at 0. One made by CreateSuccessor starts at the number it was
+        /// given, which is always higher than that of the version it replaces.
         /// </summary>
         [Required]
         [Display(Name = "Version number")]
@@ -39,10 +46,18 @@
         [Display(Name = "Date created")]
         public DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// Equals DateCreated on a new record. Retire and CreateSuccessor move it; assigning the
+        /// other properties directly does not.
+        /// </summary>
         [Required]
         [Display(Name = "Date modified")]
         public DateTime DateModified { get; set; }
 
+        /// <summary>
+        /// True on a new record. Setting it directly leaves DateModified alone, so prefer Retire
+        /// for taking a version out of use.
+        /// </summary>
         [Required]
         [Display(Name = "Active")]
         public bool Active { get; set; }
@@ -58,11 +73,16 @@
         public int VersionID { get; set; }
 
         public Version()
+            : this(0m, System.DateTime.Now)
         {
-            // Local time from two separate calls, so the created and modified stamps may differ by
-            // a few ticks.
-            DateCreated = System.DateTime.Now;
-            DateModified = System.DateTime.Now;
+        }
+
+        private Version(decimal versionNumber, DateTime moment)
+        {
+            // One local time serves both dates, so they are equal until the record changes.
+            VersionNumber = versionNumber;
+            DateCreated = moment;
+            DateModified = moment;
             Active = true;
         }
 
@@ -94,6 +114,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new active version with the given number and retires this one at the same
+        /// moment. The new record has no key yet, and saving both records is up to the caller.
+        /// </summary>
+        public Version CreateSuccessor(decimal versionNumber)
+        {
+            // Both checks come before any assignment, so a refused call changes nothing.
+            if (!Active)
+            {
+                throw new InvalidOperationException("Only an active version can have a successor.");
+            }
+
+            // Compared as decimals, so 2.10 equals 2.1 and is lower than 2.9.
+            if (versionNumber <= VersionNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionNumber), versionNumber,
+                    "A successor needs a higher version number.");
+            }
+
+            DateTime moment = System.DateTime.Now;
+            Retire(moment);
+            return new Version(versionNumber, moment);
+        }
+
+        /// <summary>
+        /// Takes this version out of use without a successor. Returns false if it was inactive.
+        /// </summary>
+        public bool Retire()
+        {
+            return Retire(System.DateTime.Now);
+        }
+
         private static long TraceEnter(string methodName)
         {
             // A return of 0 means entry tracing was off and no clock reading was taken.
@@ -119,5 +171,18 @@
                 Log.TraceLeave(methodName, traceConfig, startTimestamp, Stopwatch.GetTimestamp(), names, values);
             }
         }
+
+        private bool Retire(DateTime moment)
+        {
+            // An inactive record keeps the date on which it really went out of use.
+            if (!Active)
+            {
+                return false;
+            }
+
+            Active = false;
+            DateModified = moment;
+            return true;
+        }
     }
 }
